The update tests can only give each path one fixed answer, so a request either always works or always fails. What matters most on a bad connection is untested: a file that fails a few times and then arrives, an update that failed and is run again, and an md5 request that is refused once and accepted later. Please let the test server answer the same path differently over time, and cover those three situations, including how often each path is asked. Everything the tests check today must still be checked.

The loopback server answers from routes, a dictionary that holds exactly one status and body per path. Serve looks the path up, falls back to 404, and sends the same pair each time. As long as a test leaves a path alone, that path gives one answer however often it is asked. That suits "always there" and "never there", but a soft update mostly has to survive what lies in between.

The gap shows around the missing file. The test with gone.bin says the file is sent once and resent 3 times, and it asserts four requests. That pins the limit of the resends but not their use. A module that sent four requests and ignored a good fourth reply would still pass, because no reply for gone.bin in that test is ever good.

Could a test simply call Route again halfway? Between two jobs it can, and the bad-reply loop already does so with /node/39_. Within one job it is awkward, since the resends happen while Wait is running frames. The swap would have to sit in the wait condition and race with the server thread. The sequence should be fixed before the job starts.

So I let each path hold a queue of replies. While more than one is left, a request takes the first; the last one stays and answers everything after it. A path given a single reply therefore behaves as it does now, and an unlisted path still gets 404 with an empty body. A queue that ran dry and fell back to 404 would be simpler to describe, but every existing route would then fail on its second request.

Route keeps its meaning: it discards what the path had and sets one reply for good. The bad-reply loop relies on that, because it gives /node/39_ three replies in turn and each must replace the one before. I add an overload taking bytes, so the tar no longer needs to write into the dictionary directly. That direct write would not fit the new value type anyway.

For failures I want a helper that puts a number of them in front of whatever the path answers already. Node registers its replies through Route, so a test can set up a normal node and then say which path stumbles. FailFirst does that, with 404 as its default status and an empty body. It builds the new queue under the same lock the server thread takes, so a request never meets a half-built one.

Take /f/late.bin with the body "late". Under the present table it answers either 200 on every request or 404 on every request. With FailFirst and a count of 4, requests one to four get 404, and the fifth and all later ones get 200 with "late". For /node/39_ with one 500 in front, the first request gets 500 and the second gets the normal md5 reply.

The first new case concerns resends inside one job. It runs with one or three failures on the node list file, on a plain file and on a tar. Three is the interesting bound: with one send and 3 resends, the fourth request is the last that can still save the node. The failing path must be asked once more than it fails, and the other two exactly once, which also catches a retry that fetches everything again.

Only one path stumbles per case, on purpose. I read the resend limit as belonging to a file, but gone.bin is alone in its node, so that test does not settle whether files share the allowance. Two failing files in one node would make the new test depend on that answer. The tar case also checks that the unpacked text is there and the archive itself is gone after a late arrival.

The second case is an update that fails and is run again. Node 40 has late.bin with four failures and node 41 has a good file. The first update has to report failure, record no md5 for node 40 and record n1 for node 41. The second has to succeed with five requests for late.bin in all and still only one for a.txt. That last count is what a player on a slow line cares about: the good node is not paid for twice.

This leans on the module storing md5s node by node even when a neighbour fails. That is probably so, given that the tests already treat the md5 as something each node records, but it has to be confirmed by running the case. I call ReSetNodeNum before each of the two jobs, as the existing two-run test does before each of its runs.

The third case is the md5 request itself. The comment in the bad-reply loop says each case fails on its first reply, yet nothing there counts requests. With a single 500 before a good reply, a module that quietly asked again would report success, so the expected failure becomes a real check. I also assert one request for the md5 and none for the list, then a second job that succeeds and stores m39.

The new cases start several jobs each, and the pattern of a nullable flag, a callback and Wait is already repeated in the tests. I fold it into UpdateList and UpdateAllNode helpers that return the reported result, and use them in the existing tests too. The limits of 100 and 300 frames stay where they are, passed as an argument. A callback that never fires still fails inside Wait, before the flag is read.

Counting requests gets a small helper as well, which takes the lock while it looks through asked. The gone.bin assertion moves onto it and still expects 4. No existing expectation is loosened: sizes, file contents, deletions and request order are all compared as before. The summary at the top and the comment on routes need new wording, because "its status and body" no longer describes what the table holds.

@@ -2,8 +2,8 @@
  * Checks the soft-update flow against a loopback HTTP server that each test builds from a route
  * table. The server thread and the test thread share that table and the list of asked paths under
  * one lock. The constructor points the update root at the server and clears the update folders.
- * Each test then registers replies, drives the module through callbacks, and runs frames until
- * those callbacks fire.
+ * Each test then registers replies, one for good or several in turn per path, drives the module
+ * through callbacks, and runs frames until those callbacks fire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
 		/// </summary>
 		readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		/// <summary>
-		/// Maps a request path to its status and body; paths not listed are answered with 404.
+		/// Maps a request path to its replies in turn, each a status and a body. The last reply
+		/// stays and answers every later request; paths not listed are answered with 404.
 		/// </summary>
-		readonly Dictionary<string, (int, byte[])> routes = new Dictionary<string, (int, byte[])>();
+		readonly Dictionary<string, Queue<(int, byte[])>> routes = new Dictionary<string, Queue<(int, byte[])>>();
 		/// <summary>
 		/// Every request path in arrival order, including 404s, so tests can count requests and
 		/// check their order.
@@ -81,7 +82,7 @@
 			Route("/f/a.txt", 200, "aaaaa");
 			// The tar is 2048 bytes: a 512-byte header, "hello" padded to 512 bytes, and two
 			// 512-byte end blocks, matching the size declared in the list.
-			lock (routes) routes["/f/pack/p.tar"] = (200, Tar("inner/x.txt", "hello"));
+			Route("/f/pack/p.tar", 200, Tar("inner/x.txt", "hello"));
 			// What an earlier version left: a file the new list no longer names.
 			Write("Lists/40.txt", "{\"old.bin\":[3,\"o\"]}");
 			Write("Assets/old.bin", "old");
@@ -89,22 +90,18 @@
 			for (int run = 0; run < 2; run++)
 			{
 				lock (routes) asked.Clear();
-				bool? listed = null, updated = null, need = null;
+				bool? need = null;
 				// Starts at 1, so the zero expected on the second run must come from the callback.
 				uint size = 1;
 				module.ReSetNodeNum();
-				module.UpdateList(r => listed = r);
-				Wait(() => listed != null);
-				Assert.True(listed);
+				Assert.True(UpdateList());
 				module.IsNeedDownload((n, s) => { need = n; size = s; });
 				Wait(() => need != null);
 				Assert.Equal(run == 0, need);
 				// 2053 is a.txt's 5 bytes plus the tar's 2048; once the stored md5s match, nothing
 				// is counted.
 				Assert.Equal(run == 0 ? 2053u : 0u, size);
-				module.UpdateAllNode(r => updated = r);
-				Wait(() => updated != null);
-				Assert.True(updated);
+				Assert.True(UpdateAllNode());
 				Assert.Equal("aaaaa", File.ReadAllText(soft + "Assets/a.txt"));
 				Assert.Equal("hello", File.ReadAllText(soft + "Assets/pack/inner/x.txt"));
 				Assert.False(File.Exists(soft + "Assets/pack/p.tar"));
@@ -119,26 +116,19 @@
 		[Fact]
 		public void ABadReplyOrAFileThatKeepsFailingEndsTheJobWithFailure()
 		{
-			bool? listed = null;
 			// An error status, a reply that is no JSON object, a NodeStatus the code doesn't know.
 			foreach (var (status, reply) in new[] { (500, "oops"), (200, "<html>"), (200, "{\"NodeStatus\":\"2\"}") })
 			{
 				Route("/node/39_", status, reply);
-				listed = null;
-				module.UpdateList(r => listed = r);
 				// A short frame limit is enough here, since each case fails on its first reply.
-				Wait(() => listed != null, 100);
-				Assert.False(listed);
+				Assert.False(UpdateList(100));
 			}
 
 			// /f/gone.bin answers 404: sent once and resent 3 times, then the node fails and its md5 is not recorded.
 			Node("39", "m39", "{\"gone.bin\":[1,\"g\"]}");
-			listed = null;
-			module.UpdateList(r => listed = r);
 			// More frames, to give the four requests for the missing file time to finish.
-			Wait(() => listed != null, 300);
-			Assert.False(listed);
-			lock (routes) Assert.Equal(4, asked.FindAll(p => p == "/f/gone.bin").Count);
+			Assert.False(UpdateList(300));
+			Assert.Equal(4, TimesAsked("/f/gone.bin"));
 			Assert.False(File.Exists(soft + "Assets/NodeMd5_39.txt"));
 		}
 
@@ -150,14 +140,84 @@
 			Node("40", "n0", "{\"gone.bin\":[1,\"g\"]}");
 			Node("41", "n1", "{\"a.txt\":[5,\"a\"]}");
 			Route("/f/a.txt", 200, "aaaaa");
-			bool? listed = null, updated = null;
-			module.UpdateList(r => listed = r);
-			Wait(() => listed != null);
-			Assert.True(listed);
-			module.UpdateAllNode(r => updated = r);
-			Wait(() => updated != null);
-			Assert.False(updated);
+			Assert.True(UpdateList());
+			Assert.False(UpdateAllNode());
 			Assert.Equal("aaaaa", File.ReadAllText(soft + "Assets/a.txt"));
+		}
+
+		[Fact]
+		public void AFailedNodeIsTakenUpByTheNextUpdateAndTheGoodOneIsLeftAlone()
+		{
+			Node("39", "m39", "{\"AssetNodeList_39.txt\":[5,\"l\"]}");
+			Route("/f/AssetNodeList_39.txt", 200, "40;41");
+			Node("40", "n0", "{\"late.bin\":[4,\"g\"]}");
+			Route("/f/late.bin", 200, "late");
+			// The first send and the 3 resends use up the failures, so only the next update gets the file.
+			FailFirst("/f/late.bin", 4);
+			Node("41", "n1", "{\"a.txt\":[5,\"a\"]}");
+			Route("/f/a.txt", 200, "aaaaa");
+
+			module.ReSetNodeNum();
+			Assert.True(UpdateList());
+			Assert.False(UpdateAllNode());
+			Assert.Equal(4, TimesAsked("/f/late.bin"));
+			Assert.False(File.Exists(soft + "Assets/NodeMd5_40.txt"));
+			Assert.Equal("n1", File.ReadAllText(soft + "Assets/NodeMd5_41.txt"));
+
+			module.ReSetNodeNum();
+			Assert.True(UpdateList());
+			Assert.True(UpdateAllNode());
+			Assert.Equal(5, TimesAsked("/f/late.bin"));
+			Assert.Equal("late", File.ReadAllText(soft + "Assets/late.bin"));
+			Assert.Equal("n0", File.ReadAllText(soft + "Assets/NodeMd5_40.txt"));
+			// Node 41 was complete after the first update.
+			Assert.Equal(1, TimesAsked("/f/a.txt"));
+		}
+
+		[Theory]
+		[InlineData("/f/AssetNodeList_39.txt", 1)]
+		[InlineData("/f/AssetNodeList_39.txt", 3)]
+		[InlineData("/f/a.txt", 1)]
+		[InlineData("/f/a.txt", 3)]
+		[InlineData("/f/pack/p.tar", 1)]
+		[InlineData("/f/pack/p.tar", 3)]
+		public void AFileThatFailsAtFirstIsResentUntilItArrives(string failing, int failures)
+		{
+			Node("39", "m39", "{\"AssetNodeList_39.txt\":[2,\"l\"]}");
+			Route("/f/AssetNodeList_39.txt", 200, "40");
+			Node("40", "n1", "{\"a.txt\":[5,\"a\"],\"pack/p.tar\":[2048,\"t\"]}");
+			Route("/f/a.txt", 200, "aaaaa");
+			Route("/f/pack/p.tar", 200, Tar("inner/x.txt", "hello"));
+			FailFirst(failing, failures);
+
+			Assert.True(UpdateList());
+			Assert.True(UpdateAllNode());
+			// Only the failing file is sent again.
+			foreach (string path in new[] { "/f/AssetNodeList_39.txt", "/f/a.txt", "/f/pack/p.tar" })
+				Assert.Equal(path == failing ? failures + 1 : 1, TimesAsked(path));
+			Assert.Equal("aaaaa", File.ReadAllText(soft + "Assets/a.txt"));
+			Assert.Equal("hello", File.ReadAllText(soft + "Assets/pack/inner/x.txt"));
+			Assert.False(File.Exists(soft + "Assets/pack/p.tar"));
+			Assert.Equal("n1", File.ReadAllText(soft + "Assets/NodeMd5_40.txt"));
+		}
+
+		[Fact]
+		public void ARefusedMd5RequestEndsTheJobAndTheNextJobAsksAgain()
+		{
+			Node("39", "m39", "{\"AssetNodeList_39.txt\":[2,\"l\"]}");
+			Route("/f/AssetNodeList_39.txt", 200, "40");
+			FailFirst("/node/39_", 1, 500);
+
+			module.ReSetNodeNum();
+			// A resend would meet the good reply and turn this into a success.
+			Assert.False(UpdateList(100));
+			Assert.Equal(1, TimesAsked("/node/39_"));
+			Assert.Equal(0, TimesAsked("/list/39"));
+
+			module.ReSetNodeNum();
+			Assert.True(UpdateList());
+			Assert.Equal(2, TimesAsked("/node/39_"));
+			Assert.Equal("m39", File.ReadAllText(soft + "Assets/NodeMd5_39.txt"));
 		}
 
 		[Fact]
@@ -181,9 +241,57 @@
 			Route("/list/" + id, 200, list);
 		}
 
+		/// <summary>Runs the module's UpdateList to its callback and returns the reported result.</summary>
+		bool UpdateList(int maxFrames = 1500)
+		{
+			bool? listed = null;
+			module.UpdateList(r => listed = r);
+			Wait(() => listed != null, maxFrames);
+			return listed.Value;
+		}
+
+		/// <summary>Runs the module's UpdateAllNode to its callback and returns the reported result.</summary>
+		bool UpdateAllNode()
+		{
+			bool? updated = null;
+			module.UpdateAllNode(r => updated = r);
+			Wait(() => updated != null);
+			return updated.Value;
+		}
+
+		int TimesAsked(string path)
+		{
+			lock (routes) return asked.FindAll(p => p == path).Count;
+		}
+
 		void Route(string path, int status, string body)
 		{
-			lock (routes) routes[path] = (status, Encoding.UTF8.GetBytes(body));
+			Route(path, status, Encoding.UTF8.GetBytes(body));
+		}
+
+		/// <summary>Drops the replies the path had and answers every request with this one.</summary>
+		void Route(string path, int status, byte[] body)
+		{
+			lock (routes) routes[path] = new Queue<(int, byte[])>(new[] { (status, body) });
+		}
+
+		/// <summary>Puts failures in front of the replies that the path, already routed, has now.</summary>
+		void FailFirst(string path, int times, int status = 404)
+		{
+			lock (routes)
+			{
+				var replies = new Queue<(int, byte[])>();
+				for (int i = 0; i < times; i++) replies.Enqueue((status, new byte[0]));
+				foreach (var reply in routes[path]) replies.Enqueue(reply);
+				routes[path] = replies;
+			}
+		}
+
+		/// <summary>Takes the path's next reply but leaves the last one; the caller holds the lock.</summary>
+		(int, byte[]) NextReply(string path)
+		{
+			if (!routes.TryGetValue(path, out var replies)) return (404, new byte[0]);
+			return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
 		}
 
 		void Write(string sub, string text)
@@ -228,7 +336,7 @@
 						// reads a body.
 						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 						(int, byte[]) r;
-						lock (routes) { asked.Add(path); if (!routes.TryGetValue(path, out r)) r = (404, new byte[0]); }
+						lock (routes) { asked.Add(path); r = NextReply(path); }
 						// Content-Length together with Connection: close lets the client find the
 						// end of the body.
 						s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + r.Item1 + " X\r\nContent-Length: " + r.Item2.Length + "\r\nConnection: close\r\n\r\n"));
